Craters come out the wrong size on any terrain whose transform is scaled. The hit point is moved into the mesh's local space, but holeDiameter and holeDepth are then used there unchanged. A terrain scaled up in x and z gets holes that are far too wide. A terrain scaled in y gets holes that are too deep or too shallow. Designers set these values in world units. A crater should have the same world-space width and depth whatever scale, rotation or position the terrain object has. Unscaled terrain should behave exactly as it does today.

Right now ApplyDamage hands DeformMesh the result of transform.InverseTransformPoint(pos). It passes -holeDepth as the power and holeDiameter / 2 as the radius. Inside DeformMesh, everything happens in the mesh's vertex space: the distance test against sqrRadius, the averaged normal dirVertex, and the final vertices[i] += dirVertex * falloff * power. Only the point is converted. The radius and the depth are treated as local units, and the object's scale then multiplies them a second time when the mesh is drawn.

Take a terrain at the origin with scale (10, 1, 10), holeDiameter 20, holeDepth 2, and a hit at world (0, 0, 0). Today the local radius is 10, which covers 100 world units in x and z. A vertex at local (5, 0, 0) sits at world (50, 0, 0) and is still within the radius. Its distance ratio is 0.5, so NiceFalloff gives about 0.33, and with a flat upward normal it drops by about 0.67. With a world-space measurement, that vertex is 50 world units from a crater of radius 10 and stays where it is. The depth has the same problem. With scale y = 2, the centre vertex moves 0.943 × 2 local units, which is about 3.77 world units, instead of about 1.89.

I do not want to just divide holeDiameter by some scale factor in ApplyDamage. Under non-uniform scale, a world-space sphere is an ellipsoid in local space, so no single local radius is right. The displacement direction also stretches differently along each axis. The clean fix is to measure distances and the averaged normal in world space, and to convert only the final displacement back into mesh space.

DeformMesh is public and works in local units today. Something may call it directly, so I keep its signature and meaning. It becomes a thin wrapper that forwards to a private overload with an extra Matrix4x4 parameter, localToSpace, passing Matrix4x4.identity. The overload carries the existing summary, reworded to say that position, power and inRadius are measured in the space the matrix maps into. ApplyDamage then passes the world hit point unchanged, along with transform.localToWorldMatrix. The old InverseTransformPoint call goes away, and its comment is updated to say why.

Inside the overload, both passes compare localToSpace.MultiplyPoint3x4(vertices[i]) with position, so the radius test and the falloff work on world distances. Normals cannot go through the plain matrix, because that bends them off the surface under non-uniform scale. I use the inverse transpose, spaceToLocal.transpose, and normalise each carried normal before weighting it by falloff. That keeps stretched axes from gaining or losing weight in the average. After the sum is normalised, I take dirVertex back with spaceToLocal.MultiplyVector into localDir, and the second pass adds localDir * falloff * power. Carried forward again, that displacement is exactly dirVertex * falloff * power: a world-length move of falloff times power. In the scale-y = 2 example, the world normal stays (0, 1, 0) and localDir becomes (0, 0.5, 0). The centre vertex moves 0.943 × 2 × 0.5 ≈ 0.94 local units, which is about 1.89 world units, matching holeDepth times falloff.

With the identity matrix, MultiplyPoint3x4 returns the vertex itself, MultiplyVector returns the vector itself, and localDir equals dirVertex. The local path therefore matches today's result, with one small difference: each normal is normalised before weighting. Normals written by RecalculateNormals, which this same method calls after every hit, are unit length, and imported normals are probably unit length too. So that extra normalisation changes nothing in practice. For a terrain with unit scale, any rotation or translation preserves distances and rotates the normals consistently, so the world-space route gives the same crater as before. That covers a caller that adds the component to a fresh object and calls ApplyDamage at (100, 0, 0) with holeDepth 3 and holeDiameter 12. That object is presumably unscaled, and it should see identical vertices.

The empty case is unchanged. If no vertex is within the radius, dirVertex stays zero, normalising it leaves it zero, localDir is zero, and the second pass moves nothing. The collider and bounds refresh still runs at the end, as it does now. A zero scale on some axis would make the matrix singular. That is not a meaningful terrain setup, and I am not adding handling for it here.

Awake still reports the mesh's local bounds size to Game.inst. Whether those values should be in world units depends on how Game uses them, which still has to be checked. It is a separate question from the crater size, so I leave Awake alone. The header comment currently says ApplyDamage turns the hit point into local space. That stops being true, so I update it to say the crater is measured around the world hit point in world units.

A test should pin down two things. First, an unscaled terrain gets the same vertex positions as before for a given hit. Second, on a terrain scaled (10, 1, 10), a vertex 50 world units from the hit stays untouched while one at the hit point sinks by about 0.943 times holeDepth in world space. A third case with y scale 2 should check that the world-space depth at the centre is still about 0.943 times holeDepth, not double it.

@@ -1,6 +1,7 @@
 /*
  * Digs craters in this object's mesh. Awake takes the mesh and passes its x and y size to
- * Game.inst. ApplyDamage turns a world hit point into local space and calls DeformMesh. DeformMesh
+ * Game.inst. ApplyDamage measures the crater around a world hit point in world units, so the hole
+ * keeps its width and depth however the terrain is scaled, and calls DeformMesh. DeformMesh
  * moves the vertices near that point along one shared direction, then updates the normals, the
  * bounds and the MeshCollider.
  */
@@ -28,41 +29,57 @@
     }
 
     /// <summary>
-    /// First pass: adds up the normals of the vertices within inRadius, each weighted by falloff,
-    /// and normalises the sum into one direction. If no vertex is in range, the direction stays
-    /// zero and nothing moves. Second pass: moves each vertex in range by falloff times power along
-    /// that direction.
+    /// Deforms the mesh around a point given in the mesh's own local space. power and inRadius
+    /// are measured in local units as well.
     /// </summary>
     public void DeformMesh(UnityEngine.Mesh mesh, UnityEngine.Vector3 position, float power, float inRadius)
+    {
+        DeformMesh(mesh, position, power, inRadius, UnityEngine.Matrix4x4.identity);
+    }
+
+    /// <summary>
+    /// Measures the crater in the space that localToSpace carries the mesh vertices into;
+    /// position, power and inRadius are all given in that space.
+    /// First pass: adds up the normals of the vertices within inRadius, each carried into that
+    /// space and weighted by falloff, and normalises the sum into one direction. If no vertex is
+    /// in range, the direction stays zero and nothing moves. Second pass: moves each vertex in
+    /// range by falloff times power along that direction, taken back into mesh space.
+    /// </summary>
+    private void DeformMesh(UnityEngine.Mesh mesh, UnityEngine.Vector3 position, float power, float inRadius, UnityEngine.Matrix4x4 localToSpace)
     {
         UnityEngine.Vector3[] vertices = mesh.vertices;
         UnityEngine.Vector3[] normals = mesh.normals;
         float sqrRadius = inRadius * inRadius;
         UnityEngine.Vector3 dirVertex = UnityEngine.Vector3.zero;
+        // Normals need the inverse transpose so they stay perpendicular under non-uniform scale.
+        UnityEngine.Matrix4x4 spaceToLocal = localToSpace.inverse;
+        UnityEngine.Matrix4x4 normalToSpace = spaceToLocal.transpose;
         //calculate normal
         for (int i = 0; i < vertices.Length; i++)
         {
-            float sqrMagnitude = (vertices[i] - position).sqrMagnitude;
+            float sqrMagnitude = (localToSpace.MultiplyPoint3x4(vertices[i]) - position).sqrMagnitude;
             if (sqrMagnitude > sqrRadius)
             {
                 continue;
             }
             float distance = UnityEngine.Mathf.Sqrt(sqrMagnitude);
             float falloff = NiceFalloff(distance, inRadius);
-            dirVertex += falloff * normals[i];
+            dirVertex += falloff * normalToSpace.MultiplyVector(normals[i]).normalized;
         }
         dirVertex = dirVertex.normalized;
+        // The shared direction back in mesh space; its length undoes the scale along it.
+        UnityEngine.Vector3 localDir = spaceToLocal.MultiplyVector(dirVertex);
         //deform vertices
         for (int i = 0; i < vertices.Length; i++)
         {
-            float sqrMagnitude = (vertices[i] - position).sqrMagnitude;
+            float sqrMagnitude = (localToSpace.MultiplyPoint3x4(vertices[i]) - position).sqrMagnitude;
             if (sqrMagnitude > sqrRadius)
             {
                 continue;
             }
             float distance = UnityEngine.Mathf.Sqrt(sqrMagnitude);
             float falloff = NiceFalloff(distance, inRadius);
-            vertices[i] += ((dirVertex * falloff) * power);
+            vertices[i] += ((localDir * falloff) * power);
         }
         //recalc normal magic
         mesh.vertices = vertices;
@@ -83,9 +100,11 @@
 
     public void ApplyDamage(UnityEngine.Vector3 pos)
     {
+        // The hit point, depth and diameter are all in world units, so the crater is measured
+        // in world space and only the final displacement is taken back into mesh space.
         // A negative power pushes vertices against the averaged normal, which makes a dent.
         // Halving the diameter gives the radius.
-        DeformMesh(myMesh, transform.InverseTransformPoint(pos), -holeDepth, holeDiameter / 2);
+        DeformMesh(myMesh, pos, -holeDepth, holeDiameter / 2, transform.localToWorldMatrix);
     }
 
 	public void Main()
